Opening a server with a large configuration gives the user almost no feedback. The progress callback of GetDmV4 gets one text with no fraction at the start, then nothing until the final report of 1.0, although the configuration is read one record at a time in between. The connection text stays up the whole while, so a slow load looks like a hang. Please report progress while the configuration records are read: which item is being read, its position in the total, and a growing fraction. What is loaded must not change, and passing no callback must keep working.

GetDmV4 takes a progress callback of a text and an optional fraction, but barely uses it. The comment next to the last call says so itself: only that report carries a fraction, and the first one passes null. Between the two sits the call to ReadConfiguration, which takes no arguments and so has no means of telling anyone how far it is.

That stage is the one whose length can be known. The loop in ReadConfiguration walks the records of the profile and awaits a ReadRecord for each one it recognises, so the total time is the sum of many round trips to the server. A user on a slow link sees the connection text for all of it, then a jump to 1.0. The wait before it, for the diagnostics to arrive, is different: nothing there can be counted, and a null fraction is the honest value for it.

The obvious shortcut is to divide the loop index by the number of profile records. I reject it because the loop skips records of other names without a read. If a profile holds many such records, the fraction races through them and crawls through the ones that cost a request, and the count in the text would not match anything the user cares about. The denominator has to be the number of records that are really read.

That means knowing, before the first read, which records qualify. Today that knowledge is spread over the conditions of the loop: names starting with navcpx_ are always read, while IP, export and rdfip records are read only when a cause for them exists in _exportCauses, the last two after being renamed to IPEx and RDFIP with the same suffix. I make the choice in a first pass over the names, which sends nothing, and let the reading loop run over the resulting list.

Copying those conditions into the first pass would leave two versions of the renaming rule that could drift apart, and then the count would be wrong or an export would silently go unread. So the rule moves into one small function, ExportCauseOf, which gives the cause name or null for a record of another kind. The selection uses it, and so does the loop when it looks up the export. Since only records with a known cause survive the selection, the loop can index _exportCauses directly, and its branches need only test the prefix to choose how the record is decoded.

The selection must not change which records are read. The three export prefixes and navcpx_ exclude one another, so testing them in sequence gives the same answer as the present chain of conditions. Navigation complexes stay in the list unconditionally, because at present they are read before the check for whether they are enabled and have a state. A disabled complex therefore costs a request today and still does, and it counts towards the total. Skipping such reads would be a separate decision.

For the report itself I send it before each read, with the number of records already finished divided by the total. The fraction describes completed work, while the text names the work in hand. Reporting after each read would either name something already done or reach 1.0 inside the loop, and 1.0 should keep meaning that the driver is ready, which only the last call in GetDmV4 can say. The comment at that call becomes false with this change, so it is reworded.

Take a profile with navcpx_1, IP2, export3 and rdfip4, where the causes IP2 and IPEx3 exist but RDFIP4 does not. Under the present lines the callback hears the connection text with null and then "Конфигурация загружена" with 1.0, and nothing else, though three requests go out in between. Under the new lines rdfip4 is left out of the selection and the total is 3. The callback hears three more reports between the same two, with fractions 0, one third and two thirds.

The texts for that input read "Чтение конфигурации: навигационный комплекс 1 (1 из 3)" first, then the same pattern with the title of each export and the positions 2 and 3. An export already has a Title from its cause, which says more to a user than the raw record name. A navigation complex has no title until its record has been read, so the number from the record name has to do. I take that suffix as text and do not parse it, which leaves the existing int.Parse as the only place where a malformed number fails.

There are a few edge cases around the count. When no record qualifies, the loop body never runs, so there is no division by zero and the caller goes straight from null to 1.0 as it does now. The branch for navigation complexes uses continue when a complex is disabled or has no state; in a for loop that still advances the index, so the next report has the right position and the fraction never stalls. The division is done in double, as integer division would give 0 every time.

Passing no callback has to stay legal: the tests call GetDmV4 with null, and one window passes a callback that does nothing. The null-conditional call covers this, and it also means the title is not even looked up when nobody listens. I give the new parameter of ReadConfiguration a default of null, so any other call to that internal method with no arguments still compiles. The signature of GetDmV4 itself does not move.

What does change for a caller with a real callback is that it is invoked more often, with fractions other than 1.0. The main window passes its own callback, and it probably just shows the text and the value, but it still has to be checked that it does not take any non-null fraction as the end of loading. The contract belongs in the summary of GetDmV4, where a caller will look, so I describe there when the fraction is null, when it grows and what 1.0 means.

The new reports also run inside the try block of GetDmV4, unlike the first and last ones. If a callback throws during the configuration stage, the driver is disposed and the exception goes on to the caller, the same treatment as a failed read gets. I think that is right, because swallowing the error would hide a fault in the caller, and a half-configured driver should not be handed out.

A test should collect the reports from a load and pin down the shape, not the wording. The first fraction is null, the last is 1.0, and those between start at 0, rise strictly and stay below 1.0. Their number should equal the total named in the texts. It should also compare the Directions of the exports and the complex configurations of the objects between a load with a callback and one with null, since the selection pass is the one part of this that could lose a record. A profile containing an export record without a matching cause is the case most worth having, as that record must not be counted.

@@ -41,7 +41,10 @@
 
     /// <summary>
     /// Connects to the DMS at <paramref name="path"/>: subscribes to its diagnostics (the state of
-    /// its groups, objects, navigation complexes and exports) and waits for the first full image.
+    /// its groups, objects, navigation complexes and exports), waits for the first full image and
+    /// reads the configuration records. <paramref name="progress"/> may be null; it receives a text
+    /// and a fraction, which is null while the server is awaited, then the share of configuration
+    /// records already read (always below 1.0), and 1.0 once the driver is loaded.
     /// </summary>
     public static async Task<IDmV4> GetDmV4(IUrbHost host, string path, CancellationToken ct, Action<string, double?> progress)
     {
@@ -63,7 +66,7 @@
         }
         // Must follow a successful TryLoad: it looks up groups in _clusters and states in
         // _navStates and _exportCauses, which are empty until the model is built.
-        await dm.ReadConfiguration();
+        await dm.ReadConfiguration(progress);
       }
       catch
       {
@@ -72,7 +75,8 @@
         dm.Dispose();
         throw;
       }
-      // Only this last report carries a fraction; the first one passes null.
+      // Only this last report carries 1.0; those of ReadConfiguration stay below it, and the first
+      // one passes null.
       progress?.Invoke("Конфигурация загружена", 1.0);
       return dm;
     }
@@ -266,9 +270,10 @@
     /// Reads the DMS configuration records (as the DMS loads them, 001 Configuration): each enabled
     /// navigation complex goes to the objects it names, with the state of its cause
     /// ndcNavComplex&lt;n&gt;; each export listed in dcExport gets the groups (IP&lt;n&gt;,
-    /// export&lt;n&gt;) or the complex (rdfip&lt;n&gt;) it sends.
-    /// </summary>
-    internal async Task ReadConfiguration()
+    /// export&lt;n&gt;) or the complex (rdfip&lt;n&gt;) it sends. Before each record is read,
+    /// <paramref name="progress"/> is told what it is and the share of records read so far.
+    /// </summary>
+    internal async Task ReadConfiguration(Action<string, double?> progress = null)
     {
       // Without the profile description or the configuration interface nothing is read: exports
       // keep empty Directions and objects get no complex configuration.
@@ -278,11 +283,22 @@
       var profile = new ConfigProfile(define, _net.DeviceLibrary);
       // Flattened once, since every record below searches the same groups.
       var groups = _clusters.SelectMany(c => c.GroupList).ToList();
+      // Records are read only when their name matches a known kind; records of other names are
+      // skipped without a read. They are chosen before the first read, because the progress needs
+      // the number of records that will really be read.
+      var records = new List<ConfigProfile.Record>();
       foreach (var rec in profile.Records)
       {
+        if (IsReadable(rec.param_name))
+          records.Add(rec);
+      }
+      for (int i = 0; i < records.Count; i++)
+      {
+        var rec = records[i];
         var name = rec.param_name;
-        // Records are read only when their name matches a known kind; records of other names are
-        // skipped without a read.
+        // The text names the record about to be read, the fraction counts those already finished.
+        progress?.Invoke(string.Format("Чтение конфигурации: {0} ({1} из {2})", RecordTitle(name), i + 1, records.Count),
+          (double)i / records.Count);
         if (name.StartsWith("navcpx_"))
         {
           var conf = NavComplexConf.make(int.Parse(name.Substring("navcpx_".Length)), await ReadRecord(profile, rec));
@@ -317,10 +333,10 @@
           }
           continue;
         }
-        Dm734Export export;
-        // These record names are matched against cause names unchanged, whereas the export and
-        // rdfip records are first renamed to IPEx and RDFIP with the same number.
-        if (name.StartsWith("IP") && _exportCauses.TryGetValue(name, out export))
+        // Only records of known exports are left here, so the lookup always succeeds; the prefix
+        // decides how the record is decoded.
+        var export = _exportCauses[ExportCauseOf(name)];
+        if (name.StartsWith("IP"))
         {
           var conf = IPConf.make(0, await ReadRecord(profile, rec));
           // Only the A and B directions exist for this kind; a direction set to None yields a null
@@ -328,20 +344,59 @@
           export.Directions = new[] { Direction("A", conf.DirectionA, groups), Direction("B", conf.DirectionB, groups) }
             .Where(d => d.Value != null).ToList();
         }
-        else if (name.StartsWith("export") && _exportCauses.TryGetValue("IPEx" + name.Substring("export".Length), out export))
+        else if (name.StartsWith("export"))
         {
           var conf = IP2Conf.make(0, await ReadRecord(profile, rec));
           // Each key becomes a letter, so key 0 gives "A" and key 2 gives "C"; None directions are
           // kept here with a null value.
           export.Directions = conf.Directions.Select(d => Direction(((char)('A' + d.Key)).ToString(), d.Value, groups)).ToList();
         }
-        else if (name.StartsWith("rdfip") && _exportCauses.TryGetValue("RDFIP" + name.Substring("rdfip".Length), out export))
+        else if (name.StartsWith("rdfip"))
         {
           var conf = NavRdfIPConf.make(0, await ReadRecord(profile, rec));
           // A single pair of the source and its TCP port, not a group.
           export.Directions = new[] { new KeyValuePair<string, string>(conf.Source.ToString(), conf.TCPPort) };
         }
       }
+    }
+
+    /// <summary>
+    /// Whether ReadConfiguration reads the record of this name: every navigation complex, and an
+    /// export only when its cause is in _exportCauses.
+    /// </summary>
+    private bool IsReadable(string name)
+    {
+      // A complex is read even if it turns out to be disabled, since only its record tells that.
+      if (name.StartsWith("navcpx_"))
+        return true;
+      var cause = ExportCauseOf(name);
+      return cause != null && _exportCauses.ContainsKey(cause);
+    }
+
+    /// <summary>
+    /// The name of the export cause a configuration record belongs to; null for a record of any
+    /// other kind.
+    /// </summary>
+    private static string ExportCauseOf(string name)
+    {
+      // IP records bear the names of their causes, whereas the export and rdfip records are
+      // renamed to IPEx and RDFIP with the same number.
+      if (name.StartsWith("IP"))
+        return name;
+      if (name.StartsWith("export"))
+        return "IPEx" + name.Substring("export".Length);
+      if (name.StartsWith("rdfip"))
+        return "RDFIP" + name.Substring("rdfip".Length);
+      return null;
+    }
+
+    /// <summary>What the progress text calls a record that IsReadable has accepted.</summary>
+    private string RecordTitle(string name)
+    {
+      // The title of a complex is known only after its record is read, so its number stands in.
+      if (name.StartsWith("navcpx_"))
+        return "навигационный комплекс " + name.Substring("navcpx_".Length);
+      return _exportCauses[ExportCauseOf(name)].Title;
     }
 
     /// <summary>A group an export sends: the export's direction and the group's name (none: null).</summary>
